In the auto-sell window, tapping either bulk choice runs the owner's sell callback straight away. That includes the choice covering ★3 items, so one mistaken tap starts a bulk sale with no chance to step back.

Let the owner ask for a confirmation before the callback runs. The owner should supply the text, decide separately for each of the two choices, and word it at the moment of the tap. Accepting continues as today. Declining returns to the auto-sell choice with nothing sold. An abandoned confirmation must not reappear at the next opening. Owners that ask for no confirmation must see no change.

The two bulk buttons end in OnPushedNAutoButton and OnPushedNRAutoButton. Each checks its delegate in m_callback_info and, if it is set, invokes it on the spot. A true result sets the EndMenu status. A false result moves m_window_step to NotSell and sets OpenWindow, so another box appears. Nothing stands between the tap and the call, and sCallbackInfo holds only normalPrg and rarePrg, so the owner has no way to ask for a pause.

That matters most for the wider choice. The eButtonID comments describe Normal as everything up to ★2 and Rare as everything including ★3. What the owner does inside rarePrg is its own affair, but this class treats it as the sale, and a slip of the finger reaches it directly. The false result doesn't help, because it is an answer given after the callback has already run.

The window already has the right mechanism for a second question. OpenWindow picks a box from m_window_step, and a button handler can set the OpenWindow status to get another one; NotSell works this way. So I treat the confirmation as one more step, Confirm, placed after NotSell in the enum so that the existing values keep their numbers. Opening the second box directly from the tap handler would also be possible, but it would bypass the step and leave the class unable to tell that a question is pending.

The text is the awkward part. The existing boxes take theirs from localized message numbers, and I have no number for this question, so inventing one would be wrong. The owner also knows things this window doesn't, such as how many items would go. I therefore add an optional delegate, confirmPrg, to sCallbackInfo. It receives the tapped eButtonID and returns the question. Null or an empty string means that no question is wanted for that choice.

I prefer a delegate to a pair of plain strings because strings would be fixed when Initialize runs. A delegate is asked on each tap, so a count or total in the wording can match the list at that moment. It also lets one function answer for both buttons: an owner that worries only about ★3 returns text for Rare and null for Normal. Sharing eButtonID avoids a second enum for the same two choices.

Compatibility follows from the struct default. The sell menu's root component builds a new sCallbackInfo and passes it to Initialize, so a field it never assigns is null. With confirmPrg null, the message lookup returns null and the tap goes straight to the sell callback. That code compiles unchanged and gets the same results.

The two handlers are near copies of each other, and the confirmation's OK button needs the same branching a third time. I fold it into ExecuteAutoSell, which takes the button. One difference has to survive: with no normalPrg the status simply becomes EndMenu, while with no rarePrg the code also calls EndMenu(). That looks uneven, but an owner may depend on it and this work gives no reason to change it, so the shared method keeps it with an explicit check for Rare.

A missing sell callback raises a related question: should the player be asked to confirm something that cannot happen? I think not. GetConfirmMessage returns null when the matching delegate is absent, without calling confirmPrg, so the tap ends the menu exactly as it does now.

Take an owner whose rarePrg returns true and whose confirmPrg returns "Sell 12 items?" for Rare and null for Normal. Under the present handlers a Rare tap calls rarePrg at once and sets EndMenu; there is nowhere to put that text. Under the new ones the tap stores Rare and the text, moves the step to Confirm and sets OpenWindow, and rarePrg has not run. The box then shows the question. OK puts the step back to AutoSell, calls rarePrg once, gets true and sets EndMenu. Close puts the step back to AutoSell and sets OpenWindow, so the choice box returns and rarePrg is never called.

For the same owner, a Normal tap gets null and calls normalPrg immediately, as today. If normalPrg returns false, the step becomes NotSell and the status OpenWindow, also as today. A false result after a confirmed Rare tap follows that same path, since both routes run through ExecuteAutoSell, so the player still gets the cannot-sell box after accepting.

The step needs care on the success path. A true result only sets the EndMenu status and does not call the EndMenu() method that resets m_window_step. If OK left the step at Confirm, the next opening would begin with an old question. So the confirm handlers clear the pending state before doing anything else, and ExecuteAutoSell runs with the step already back at AutoSell. I copy the stored button into a local first, because clearing overwrites it.

A pending question can also be cut off from outside: the owner may call Release, or send a new Initialize with different callbacks, while the box is up. Both now call ClearConfirm, which drops the stored text and moves the step off Confirm. It deliberately leaves NotSell alone, because what an Initialize does in that step today is outside this request. The old box could still be on screen after such an interruption, so both confirm handlers ignore a press unless the step is still Confirm. Without that check, a stale OK would look up a choice that has already been cleared.

For the box itself I reuse ShowVertical with the same box state and trailing arguments as the choice box, and button types already used here, Close and OK. The array has two entries, with the declining button first. ShowVertical probably sizes itself from the array length, but that should be checked on a device, along with how an OK button looks in the vertical layout. I don't call Hide before the question, because declining has to lead back to the choice.

Tests should pin down the order and number of calls: rarePrg not called before OK, called exactly once after it, and never called after Close. They should check that confirmPrg is asked again on a second tap, that null and an empty string both skip the question, and that an absent confirmPrg leaves both buttons as they are, including the different endings for missing callbacks. One more case should interrupt a pending question with Release and then with Initialize, and expect the next box to be the auto-sell choice. The comment at the top of the file also has to mention the confirmation, since it says that the button handlers call the sell callbacks directly.

@@ -2,9 +2,10 @@
  * Drives the auto-sell choice window. Requests queued under REQUEST_NAME are drained each frame,
  * and a status number decides when to open a message box. An InitFirst request stores the owner's
  * callbacks, and an Initialize request stores the sell callbacks and sets OpenWindow. The next
- * Update then shows the box for the current m_window_step and drops to Standby. Button handlers
- * call the sell callbacks, and a false result switches the step to NotSell and reopens. EndMenu
- * resets the step and notifies the owner through endPrg.
+ * Update then shows the box for the current m_window_step and drops to Standby. A sell button
+ * first asks confirmPrg for a question; when there is one, the Confirm step shows it and only its
+ * OK button goes on. The sell callback then runs, and a false result switches the step to NotSell
+ * and reopens. EndMenu resets the step and notifies the owner through endPrg.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
     {
         AutoSell = 0,       // オートセル.
         NotSell,            // 売却できない.
+        Confirm,            // 売却確認.
     }
 
     /// <summary>
@@ -85,6 +87,7 @@
      {
 		public CallbackNormal       normalPrg;
         public CallbackRare         rarePrg;
+        public CallbackConfirm      confirmPrg;             // 売却確認メッセージ取得(省略可).
 
 		/// <summary>
 		/// 情報設定.
@@ -93,6 +96,7 @@
 		{
 			this.normalPrg 			= info.normalPrg;
             this.rarePrg            = info.rarePrg;
+            this.confirmPrg         = info.confirmPrg;
 		}
     }
 
@@ -103,6 +107,13 @@
     public delegate bool CallbackNormal();
     public delegate bool CallbackRare();
 
+    /// <summary>
+    /// Asked on every tap of a sell button, before its sell callback runs. The button is Normal or
+    /// Rare. The returned text is shown as a question; null or an empty string sells without
+    /// asking.
+    /// </summary>
+    public delegate string CallbackConfirm(AppWindowAutoSell.eButtonID button);
+
     public const string REQUEST_NAME = "AppWindowAutoSell";
 
     /// <summary>
@@ -116,6 +127,15 @@
     /// auto-sell choice first.
     /// </summary>
     private AppWindowAutoSell.eWindowStep m_window_step;
+
+    /// <summary>
+    /// Sell button waiting for an answer in the Confirm step. Back means that none is waiting.
+    /// </summary>
+    private AppWindowAutoSell.eButtonID m_confirm_button = AppWindowAutoSell.eButtonID.Back;
+    /// <summary>
+    /// Question shown in the Confirm step, as returned by confirmPrg.
+    /// </summary>
+    private string m_confirm_message = null;
 
     /// <summary>
     /// Root panel toggled by Show and Hide; both return silently when it is not assigned.
@@ -191,6 +211,8 @@
     {
         // Clearing the flag lets a later InitFirst request be accepted again.
         this.m_isInitialized = false;
+        // An unanswered question must not come back at the next opening.
+        this.ClearConfirm();
         // The Invalid status and menu status leave the window idle until new requests arrive.
         this.SetRno((int)AppWindowAutoSell.eStatusID.Invalid);
         this.SetMenuStatusID(AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Invalid);
@@ -270,6 +292,9 @@
         // Same unboxing rule, here for sCallbackInfo.
         this.m_callback_info.Set((AppWindowAutoSell.sCallbackInfo)data);
 
+        // A question asked for the previous callbacks does not apply to the new ones.
+        this.ClearConfirm();
+
         // The status is set before initializedPrg runs, so the window opens on the next Update
         // whatever the callback does.
         this.SetRno((int)AppWindowAutoSell.eStatusID.OpenWindow);
@@ -346,6 +371,13 @@
             case AppWindowAutoSell.eWindowStep.NotSell:
             {
                 this.OpenNotSellWindow();
+
+                break;
+            }
+
+            case AppWindowAutoSell.eWindowStep.Confirm:
+            {
+                this.OpenConfirmWindow();
 
                 break;
             }
@@ -365,6 +397,17 @@
         AppMessageBox.ShowVertical(message, button_strArray, new AppMessageBox.stBoxState("ScaleStart", true), null, true);
     }
 
+    private void OpenConfirmWindow()
+    {
+        // Index 0 closes as in the choice box, but leads back to that box instead of ending the
+        // menu.
+        AppMessageBox.stButton[] button_strArray = new AppMessageBox.stButton[2];
+
+        button_strArray[0] = new AppMessageBox.stButton(OnPushedConfirmCloseButton, AppMessageBox.stButton.eType.Close, false);
+        button_strArray[1] = new AppMessageBox.stButton(OnPushedConfirmOkButton, AppMessageBox.stButton.eType.OK, false);
+        AppMessageBox.ShowVertical(this.m_confirm_message, button_strArray, new AppMessageBox.stBoxState("ScaleStart", true), null, true);
+    }
+
     private void OpenNotSellWindow()
     {
         // The root panel is hidden before the OK box appears, and nothing in this class shows it
@@ -389,21 +432,73 @@
 
     private void OnPushedNAutoButton()
     {
-        // With a callback, false switches to NotSell and reopens on the next Update, while true
-        // sets EndMenu. Without one, the status goes straight to EndMenu. None of these paths
-        // calls EndMenu(), so the step is not reset and endPrg is not invoked here.
-        if (this.m_callback_info.normalPrg != null)
-        {
-            bool is_iine_ability = this.m_callback_info.normalPrg();
-            if (!is_iine_ability)
-            {
-                this.m_window_step = AppWindowAutoSell.eWindowStep.NotSell;
-                this.SetRno((int)AppWindowAutoSell.eStatusID.OpenWindow);
-            }
-            else
-            {
-                this.SetRno((int)AppWindowAutoSell.eStatusID.EndMenu);
-            }
+        this.SelectAutoSell(AppWindowAutoSell.eButtonID.Normal);
+    }
+
+    private void OnPushedNRAutoButton()
+    {
+        this.SelectAutoSell(AppWindowAutoSell.eButtonID.Rare);
+    }
+
+    private void SelectAutoSell(AppWindowAutoSell.eButtonID button)
+    {
+        string message = this.GetConfirmMessage(button);
+        if (string.IsNullOrEmpty(message) == true)
+        {
+            this.ExecuteAutoSell(button);
+            return;
+        }
+
+        // Nothing is sold yet; the question opens on the next Update.
+        this.m_confirm_button = button;
+        this.m_confirm_message = message;
+        this.m_window_step = AppWindowAutoSell.eWindowStep.Confirm;
+        this.SetRno((int)AppWindowAutoSell.eStatusID.OpenWindow);
+    }
+
+    private bool HasSellCallback(AppWindowAutoSell.eButtonID button)
+    {
+        if (button == AppWindowAutoSell.eButtonID.Rare)
+        {
+            return this.m_callback_info.rarePrg != null;
+        }
+
+        return this.m_callback_info.normalPrg != null;
+    }
+
+    private string GetConfirmMessage(AppWindowAutoSell.eButtonID button)
+    {
+        // Without a sell callback there is nothing to confirm.
+        if (this.m_callback_info.confirmPrg == null || this.HasSellCallback(button) == false)
+        {
+            return null;
+        }
+
+        return this.m_callback_info.confirmPrg(button);
+    }
+
+    private void ExecuteAutoSell(AppWindowAutoSell.eButtonID button)
+    {
+        bool is_rare = (button == AppWindowAutoSell.eButtonID.Rare);
+
+        if (this.HasSellCallback(button) == false)
+        {
+            // Only a missing rarePrg calls EndMenu(), which resets the step and fires endPrg.
+            if (is_rare)
+            {
+                this.EndMenu();
+            }
+            this.SetRno((int)AppWindowAutoSell.eStatusID.EndMenu);
+            return;
+        }
+
+        // False switches to NotSell and reopens on the next Update. True sets the EndMenu status
+        // without calling EndMenu(), so endPrg is not invoked here.
+        bool is_iine_ability = is_rare ? this.m_callback_info.rarePrg() : this.m_callback_info.normalPrg();
+        if (!is_iine_ability)
+        {
+            this.m_window_step = AppWindowAutoSell.eWindowStep.NotSell;
+            this.SetRno((int)AppWindowAutoSell.eStatusID.OpenWindow);
         }
         else
         {
@@ -411,27 +506,35 @@
         }
     }
 
-    private void OnPushedNRAutoButton()
-    {
-        // Same branching as OnPushedNAutoButton, except that a missing rarePrg also calls
-        // EndMenu(), which resets the step and fires endPrg.
-        if (this.m_callback_info.rarePrg != null)
-        {
-            bool is_iine_ability = this.m_callback_info.rarePrg();
-            if (!is_iine_ability)
-            {
-                this.m_window_step = AppWindowAutoSell.eWindowStep.NotSell;
-                this.SetRno((int)AppWindowAutoSell.eStatusID.OpenWindow);
-            }
-            else
-            {
-                this.SetRno((int)AppWindowAutoSell.eStatusID.EndMenu);
-            }
-        }
-        else
-        {
-            this.EndMenu();
-            this.SetRno((int)AppWindowAutoSell.eStatusID.EndMenu);
+    private void OnPushedConfirmOkButton()
+    {
+        // The question was dropped by Release or Initialize while its box was still open.
+        if (this.m_window_step != AppWindowAutoSell.eWindowStep.Confirm) { return; }
+
+        // Cleared before selling, because a successful sale does not reset the step.
+        AppWindowAutoSell.eButtonID button = this.m_confirm_button;
+        this.ClearConfirm();
+        this.ExecuteAutoSell(button);
+    }
+
+    private void OnPushedConfirmCloseButton()
+    {
+        if (this.m_window_step != AppWindowAutoSell.eWindowStep.Confirm) { return; }
+
+        // Back to the auto-sell choice with nothing sold.
+        this.ClearConfirm();
+        this.SetRno((int)AppWindowAutoSell.eStatusID.OpenWindow);
+    }
+
+    private void ClearConfirm()
+    {
+        this.m_confirm_button = AppWindowAutoSell.eButtonID.Back;
+        this.m_confirm_message = null;
+
+        // Only the Confirm step is left; NotSell stays as it is.
+        if (this.m_window_step == AppWindowAutoSell.eWindowStep.Confirm)
+        {
+            this.m_window_step = AppWindowAutoSell.eWindowStep.AutoSell;
         }
     }
 
